When the server refuses a cheat typed on the debug console, the tests check only the status that comes back. A server that answers with a validation error after it has already changed the player would still pass. For each console line whose only cheat is refused (hard difficulty on a level without one, an unknown quest, a gate as a defense, an unknown player name), the tests should also establish that the player's saga stars, quests, defense buildings and current opponent on the server are what they were before. The tests share one player, so a half-applied refusal would also leak into later tests.

Each of the four cheat families ends with a line the server must turn down, and each of those checks has the same form: run the line, take the single answer, compare it with Refused. That pins the reply and nothing else. The accepted cheats just above are held to more, because they also read the server's own player through Own, for instance the first star of Level1 or PvpOpponentId. A refusal makes a claim about state too, namely that nothing happened, and no assertion covers it.

The gap matters most where a handler could do part of its work before it finds the problem. "UnlockSagaLevel 1 2" leaves a star entry of 1 for Level1, so unlocking a level evidently writes to the level before it. A handler for the hard variant that wrote such an entry first and only then noticed the missing difficulty would still answer ValidationError, and today's check would accept it.

Take "qDone 123000099" as a concrete case. Suppose the server adds a quest with that id in state 2 and then answers ValidationError. Under the present line the answer equals Refused and the test passes. With the new check, the state taken beforehand has no entry for that id, the one taken afterwards contains "quest 123000099: 2", and the comparison fails. With a server that refuses cleanly, both readings are equal and the test passes as it does now.

The attack case works the same way. The accepted cheat has just set PvpOpponentId to the id held in other. If that id is 42, the reading before "AttackPlayer Nobody" ends with "opponent 42". A server that resets the opponent to 0 while failing to find the name gives "opponent 0" afterwards, which now fails. The present line would let it through, since the assertion on other runs before the refused line and is not repeated after it.

I could write one targeted assertion after each refusal, for example that PvpOpponentId is still other. That is shorter, but it only looks where I already expect damage, and each family would need its own before value. Reading everything these cheats act on in one go, and comparing it around the refused line, keeps each call to a single argument and also catches a refusal in one family that disturbs another. It gives the next refused line the same check for free.

The reading has to be a copy. If I kept a reference to the server's live collections, before and after would be the same objects and the comparison could never fail. So I build text entries inside the function handed to Own and return a fresh list. Text also means a failing comparison shows which entry differs, without depending on how PlayerState's members define equality. Star entries are sorted by level id, because a keyed collection promises no order. Quests and defense buildings keep the server's order, which a refusal has no reason to alter.

I stay on the server side for the comparison. The accepted saga cheat waits with Frames.Until before it trusts the client's level, so client data can lag behind an answer, and an unchanged client value read right after a refusal would prove little. The server's own state should be settled by the time its answer arrives, though that ordering is an assumption about the stand-in. I also assume that nothing else alters these four kinds of data while a refused line is being answered; if the server progresses quests on its own, that part would have to be checked again.

The status check itself stays exactly as strict: one answer, equal to Refused, for the same four console lines. The new check is only as wide as what it reads, so a refused quest cheat that still paid out a reward in some other field would go unnoticed. I accept that limit, because these four kinds of data are the ones the cheats here act on directly, and another can be added in one place.

@@ -58,6 +58,33 @@
             return answers;
         }
 
+        /// <summary>
+        /// What the cheats act on in the own player's server state, as one text per star entry,
+        /// quest and defense building, and one for the opponent. The texts are copies, so a list
+        /// taken earlier does not follow later changes on the server.
+        /// </summary>
+        private List<string> CheatState() {
+            return Own(p => {
+                List<string> state = new List<string>();
+                // Sorted by level id: the star entries have no order of their own.
+                state.AddRange(p.SagaStars.OrderBy(s => s.Key).Select(s => "stars " + s.Key + ": " + string.Join(",", s.Value)));
+                state.AddRange(p.Quests.Select(q => "quest " + q.QuestId + ": " + q.State));
+                state.AddRange(p.DefenseBuildings.Select(b => "defense " + b.LevelId));
+                state.Add("opponent " + p.PvpOpponentId);
+                return state;
+            });
+        }
+
+        /// <summary>
+        /// Runs a console line whose only cheat the server has to refuse, and checks that the
+        /// refusal left everything the cheats act on as it was.
+        /// </summary>
+        private void AssertRefused(string line) {
+            List<string> before = CheatState();
+            Assert.Equal(Refused, Console(line).Single());
+            Assert.Equal(before, CheatState());
+        }
+
         [Fact]
         public void SagaMapCheatsOpenEveryLevelAndLockThemAgain() {
             ISagaMapService saga = game.Get<ISagaMapService>();
@@ -70,7 +97,9 @@
             Assert.True(Frames.Until(() => saga.GetSagaMapLevel(Level2).IsUnlocked));
             // Unlocking level 2 leaves the server holding a first star entry of 1 for level 1.
             Assert.Equal(1, Own(p => p.SagaStars[Level1][0]));
-            Assert.Equal(Refused, Console("UnlockSagaLevel 1 2 hard").Single());   // the second level has no hard difficulty
+            // The second level has no hard difficulty; the refusal must not leave a star entry
+            // behind on the way, for the first level either.
+            AssertRefused("UnlockSagaLevel 1 2 hard");
         }
 
         [Fact]
@@ -79,7 +108,8 @@
             Assert.Equal(Ok, Console("qDone " + FirstVictoryQuest).Single());
             Assert.True(Frames.Until(() => quests.GetQuest(FirstVictoryQuest) != null && quests.GetQuest(FirstVictoryQuest).IsComplete));
             Assert.Equal(2, Own(p => p.Quests.Single(q => q.QuestId == FirstVictoryQuest).State));
-            Assert.Equal(Refused, Console("qDone 123000099").Single());
+            // An unknown quest is not added to the player's quests.
+            AssertRefused("qDone 123000099");
         }
 
         [Fact]
@@ -107,7 +137,8 @@
             Assert.True(Frames.Until(() => defenses.Count(b => b.BuildingLevelId == HeavyTower) == heavy + 1));
             // The defense storage total counts the added building as well.
             Assert.Equal(heavy + 1, game.Get<IDefenseService>().GetDefenseStorageItem(HeavyTower).TotalAmount);
-            Assert.Equal(Refused, Console("AddDefense " + Gate).Single());
+            // A gate is not added to the defense buildings.
+            AssertRefused("AddDefense " + Gate);
         }
 
         [Fact]
@@ -117,7 +148,8 @@
             // AddOfflinePlayer stored.
             Assert.Equal(Ok, Console("AttackPlayer " + server.Peek(w => w.Players[other].Name)).Single());
             Assert.Equal(other, Own(p => p.PvpOpponentId));
-            Assert.Equal(Refused, Console("AttackPlayer Nobody").Single());
+            // An unknown name leaves the opponent found above in place.
+            AssertRefused("AttackPlayer Nobody");
         }
     }
 }
